Tapping a "watch video for coins" button while no rewarded video is loaded does nothing visible. The controller only writes a debug log line, so on a device the player gets no feedback and may keep tapping or assume the game is broken. When no video is ready, the player should see a short "not available" message on the same notification panel used for ad results, and receive no coins. Designers should be able to change the wording or switch the message off in the inspector. Scenes that have no main menu panel must not break.

Today ShowAdVideoAds builds ShowOptions with AdCallbackhandler as the result callback. It calls Advertisement.Show with the "rewardedVideo" zone only when Advertisement.IsReady() is true. Otherwise it logs "video ads error" and returns. The comment above that branch says as much: when no ad is ready the callback never fires, so no coins or notification follow. All the player-facing feedback lives in AdCallbackhandler. It fetches the NotifyInfo from MainMenu.Instance.PanelNotifyInfo, fills it for Finished, Skipped or Failed, and calls ShowNotifyInfo. The "not ready" case never reaches that code, so it is the one outcome with no visible result.

That gap is real in practice. The shop probably hides its video button based on isReadyAdsVideo, but the main menu and the demo call ShowUnityAds directly. Readiness can also change between drawing a button and tapping it. When a tap lands in the not-ready branch, the player sees nothing.

The wanted behaviour is that the not-ready branch shows a notice through the same panel, with zero coins, so it reads like the other failure messages. Readiness is checked synchronously, so the notice can be shown right there. Nothing has to wait for an ad callback.

I could fake a ShowResult.Failed and call AdCallbackhandler from the else branch. That would reuse the existing text, but it would lie about what happened: the "I swear this has never happened to me before" log and the "Not complete!" message describe an ad that started and broke, not one that was never available. A separate small method keeps the meanings apart. It also leaves the three existing result cases exactly as they are. To avoid copying the long lookup chain, I pull the NotifyInfo expression into GetNotifyInfo, and both AdCallbackhandler and the new method use it. The callback's behaviour stays the same: it still dereferences MainMenu.Instance directly, as before.

For the option, I add three public inspector fields: notifyWhenUnavailable (default true), unavailableTitle (default "Sorry!") and unavailableMessage. The message follows the existing zero-coin pattern, "No video available now! Recieved", and is passed to SetInfo with 0 coins and the same false, true flags the failure branches use. SetInfo probably renders the amount next to that text the same way it does for "Not complete! Recieved". The main menu scene creates this component with AddComponent, so the field initialisers supply the defaults there. A scene copy set up in the editor gets the same values unless someone changes them. A Header attribute groups the fields in the inspector; it comes from UnityEngine, which the file already uses.

One edge needs care. The demo scene also calls ShowUnityAds, and it probably has no MainMenu instance. Until now that did not matter for the not-ready path, because nothing touched MainMenu there. Now the not-ready path would reach for the panel synchronously. So ShowUnavailableNotice returns early with a log line when MainMenu.Instance is null, and also returns early when notifyWhenUnavailable is false. I do not add that check to AdCallbackhandler, because changing its behaviour is not part of this task.

Two examples. Suppose the player taps the menu's video button while Advertisement.IsReady() returns false. Today the console shows "video ads error" and the screen stays unchanged. With the change, the same log line appears, then the panel opens with title "Sorry!", 0 coins and "No video available now! Recieved". No AddCoin call happens. Suppose instead that IsReady() is true and the video finishes. Both before and after, Show is called with "rewardedVideo", the callback grants GameConfig.VIDEO_BONUS coins and shows "Congratulation!". The only difference is that the NotifyInfo now comes from the helper. Callers such as UIShopIAP, which only read isReadyAdsVideo, see no difference at all.

I also rewrite the comment above the readiness check, which would otherwise be false about "no notification", and I extend the header comment to mention the unavailable notice and its switch. I notice that readiness is checked on the default placement while Show uses "rewardedVideo". That is a separate question, and I leave it alone here so the change stays about feedback only.

A play-mode test should check that with ads not ready, ShowUnityAds leaves the player's coins unchanged and shows the panel with the configured title and message. With notifyWhenUnavailable off, no panel should appear. With no MainMenu in the scene, the call should only log and not throw. The Finished, Skipped and Failed paths should produce the same panels and coin changes as before.

@@ -3,7 +3,8 @@
  * copy registers itself in Awake or is found lazily by the instance getter, and either way it
  * survives scene loads, while later duplicates are destroyed. ShowUnityAds checks readiness before
  * showing; the result callback grants GameConfig.VIDEO_BONUS coins only when the video finished,
- * then fills and shows the menu's notification panel.
+ * then fills and shows the menu's notification panel. When no video is ready, a "not available"
+ * notice is shown on the same panel instead, unless notifyWhenUnavailable is turned off.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,6 +13,12 @@
 public class UnityAdsControl : MonoBehaviour {
 
     private static UnityAdsControl _instance;
+
+    // Notice shown when ShowUnityAds is called but no video is ready to play.
+    [Header ("Unavailable video notice")]
+    public bool notifyWhenUnavailable = true;
+    public string unavailableTitle = "Sorry!";
+    public string unavailableMessage = "No video available now! Recieved";
 
     public static UnityAdsControl instance {
         get {
@@ -49,11 +56,14 @@
         string zoneID = "rewardedVideo";
         ShowOptions options = new ShowOptions ();
         options.resultCallback = AdCallbackhandler;
-        // When no ad is ready the callback never fires, so no coins or notification follow.
-        if (Advertisement.IsReady ())
+        // When no ad is ready the callback never fires, so no coins are granted; the player gets
+        // the unavailable notice instead.
+        if (Advertisement.IsReady ()) {
             Advertisement.Show (zoneID, options);
-        else
+        } else {
             Debug.Log ("video ads error");
+            ShowUnavailableNotice ();
+        }
     }
 
     public bool isReadyAdsVideo () {
@@ -61,7 +71,7 @@
     }
 
     void AdCallbackhandler (ShowResult result) {
-        NotifyInfo notifi = MainMenu.Instance.PanelNotifyInfo.transform.GetChild (0).GetComponent<NotifyInfo> ();
+        NotifyInfo notifi = GetNotifyInfo ();
         switch (result) {
             case ShowResult.Finished:
                 BattleManager.Instance.playerInfo.AddCoin (GameConfig.VIDEO_BONUS, true);
@@ -79,4 +89,21 @@
         }
         notifi.ShowNotifyInfo ();
     }
+
+    NotifyInfo GetNotifyInfo () {
+        return MainMenu.Instance.PanelNotifyInfo.transform.GetChild (0).GetComponent<NotifyInfo> ();
+    }
+
+    void ShowUnavailableNotice () {
+        if (!notifyWhenUnavailable)
+            return;
+        // Scenes without the main menu have no notification panel to fill.
+        if (MainMenu.Instance == null) {
+            Debug.Log ("video ads unavailable, no notify panel");
+            return;
+        }
+        NotifyInfo notifi = GetNotifyInfo ();
+        notifi.SetInfo (unavailableTitle, 0, unavailableMessage, false, true);
+        notifi.ShowNotifyInfo ();
+    }
 }
